On the current tour leaderboard, the viewer's live place should depend only on their cash right now. Today, a viewer ranked below the first page who briefly climbs onto it and then loses the cash is shown just under the page instead of back at their ranked place. Separately, if the viewer's rank and their actual row on the page disagree, another player can vanish while the viewer appears twice. We want the same cash to always give the same place, and every other player on the page shown exactly once, in page order, around the viewer.

The live slot is recomputed on every cash broadcast, but the calculation does not start from a clean state. Inside the loop in calcVwrRealPos, vwrPosReal0based moves to the page count only if its previous value is below that count. The field is therefore both the output and an input. When no score on the page is lower than the cash, the answer depends on where the viewer stood before, and two identical cash values can give two different places.

Take a page with scores 900, 800 and 700, a viewer with no row on it, and a ranked slot of 9. setTourTop seeds the live slot with 9. With cash 100 no score is lower and 9 is not below 3, so the slot stays 9 and getVwrPosIndex1Based gives 10. Cash of 750 beats the third score, so the slot becomes 2 and the place is 3. When cash falls back to 100, the stale 2 is below 3, the slot becomes 3, and the place reads 4. The cash is the same as at the start and the place is not.

The second problem is that two sources say where the viewer sits. The calculation skips the viewer's row by asking getIsViewer on each owner, while getUsrScore skips a row by comparing against vwrPosInTop0based, the ranked slot. As long as both point at the same page row, all is well. When they differ, for instance if tied players share a rank, which I am only assuming can happen, the wrong row is dropped.

Concretely, let the page be 900, another player at 700, then the viewer at 700, with a ranked slot of 1 and cash 500. The live slot is 3, so row 0 is page row 0, row 1 is shifted to page row 2, and row 2 is the placeholder. Page row 2 is the viewer's own saved score, so the viewer shows twice and the other 700 is gone. The place of 3 is right, but the list under it is not.

Both faults share a root: the live slot is an index into the page with the viewer's row still counted, while the screen needs an index into the list as displayed. That is why getVwrPosIndex1Based has two return paths, one of them spelled as minus one plus one, and why getUsrScore has three branches depending on whether the live slot is above, below or equal to the ranked one. I would rather change what the number means than patch each branch.

The new meaning is the number of other players ahead of the viewer. calcVwrRealPos starts a local count at zero, passes over the viewer's row, stops at the first other player whose score is below the cash, and stores the count. With 900, viewer, 500 and cash 600 that gives 1 where the present code gives 2. The place is 2 either way, because the old reading returns its 2 unchanged and the new one adds one to its 1.

When nobody on the page is lower, there are two cases. If the viewer has a row on the page, they go after the last other player, which is the bottom of that page and matches the place given now. If they have no row, the page cannot say how far down the cash would land, so the ranked slot is the best information available. I use it when it lies further down than the number of players on the page, and otherwise put the viewer right after them.

I considered making the page count the answer for every off-page viewer, since the present comment says so. That would also remove the dependence on history, but it would claim place 4 for someone ranked tenth, and it would alter what the screen gets straight after setTourTop. LeadScreenScript constructs this class and calls setTourTop with the current tour, so that first reading is the one it starts from. Keeping 10 in the example and returning to 10 after the drop is the smaller surprise.

To settle which row to leave out, I look up the viewer's own row on the page once, when the tour is set, using the same getIsViewer test the calculation relies on, with -1 meaning there is none. Recording it in setTourTop matches how the ranked slot is treated. It does assume a page keeps its row order after it is handed over; that is probably so, and the ranked slot already makes a similar assumption.

Row lookup then becomes three small steps. A row equal to the live slot is the placeholder. A row below it on screen gives one back for the placeholder, which yields an index among the other players. If the viewer has a page row and that index has reached it, one is added to step over the viewer's saved score. In the tied example the live slot is 2 and the viewer's page row is 2, so the rows come out as 900, the other 700, and the placeholder.

Where rank and page row agree, the mapping has to stay what it is. With the viewer at page row 1 and three other players, two of them ahead, the present code has a live slot of 3 and maps rows 0 to 3 to page row 0, page row 2, the placeholder and page row 3. The new slot is 2 and the same four rows come out. The upward case holds too: for 900, 500, viewer and cash 600, the slot is 1 and the rows are 900, the placeholder and 500.

A few edges need care. Equal cash still does not overtake, because the comparison remains strictly greater. A page holding only the viewer gives a count of zero and place 1. If the first page were ever null, the calculation returns early today and the ranked slot stands, so I keep the seeding in setTourTop and let the row lookup tolerate null as well. An empty page leaves the ranked slot in charge, as now.

One visible consequence belongs with the first fix. After an off-page viewer climbs and drops, the placeholder sits at the ranked slot rather than immediately after the page, so in the first example row 3 goes to getPageScore with 3, past the three scores. That is already what happens before any climb, so a screen that copes with the initial state copes with this. It is still worth checking how LeadScreenScript draws a viewer who is off the page.

Tests should pin the sequence 100, 750, 100 on the three-score page and expect places 10, 3 and 10. They should also cover the tied page and check that each other player appears once, plus the upward and downward moves where rank and row agree. A useful general check is that asking for the row at the reported place minus one always returns the placeholder. The comments describing the old index need rewriting along with the code, since their worked numbers would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the leaderboard for the current tour with the viewer placed at the row their live cash
  * would earn on the first page of scores. setTourTop must run before any row is read, because it
- * stores the page, the viewer's ranked slot and a placeholder score built from the viewer with
+ * stores the page, the viewer's ranked slot, their own row on the page if there is one, and a
+ * placeholder score built from the viewer with
  * zero and empty values. Each cash broadcast updates the cash and recomputes the live slot, and
  * getUsrScore shifts page rows around that slot.
  */
@@ -21,6 +22,7 @@
 		private ITourScore vwrScore;
 		private long vwrPosInTop0based;
 		private long vwrPosReal0based;
+		private int vwrPageRow0based;
 
 		public LeadInfoCurr()
 		{
@@ -53,17 +55,36 @@
 			}
 
 			vwrPosReal0based = vwrPosInTop0based;
+			vwrPageRow0based = findVwrPageRow();
 			calcVwrRealPos();
 		}
 
 		/// <summary>
-		/// Stops at the first other player whose score is below the viewer's cash, and the index
-		/// counts the viewer's own row too. With scores 900, viewer, 500 and cash 600 the result is
-		/// 2. If no score is lower, the slot becomes the page count.
+		/// Finds the page row that holds the viewer's own saved score, or -1 if the page has none.
+		/// </summary>
+		private int findVwrPageRow()
+		{
+			if (scoresPage == null) return -1;
+			for (int i = 0; i < scoresPage.getPageNumScores(); i++)
+			{
+				if (scoresPage.getPageScore(i).getOwner().getIsViewer())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the other players ahead of the viewer, up to the first one whose score is below
+		/// the viewer's cash. The viewer's own row is not counted: with scores 900, viewer, 500 and
+		/// cash 600 the result is 1. If no score is lower, the slot follows the last other player,
+		/// or is the ranked slot when the viewer is not on the page and is ranked further down.
 		/// </summary>
 		private void calcVwrRealPos()
 		{
 			if (scoresPage == null) return;
+			int othersAhead = 0;
 			for (int i = 0; i < scoresPage.getPageNumScores(); i++)
 			{
 				if (scoresPage.getPageScore(i).getOwner().getIsViewer())
@@ -72,66 +93,47 @@
 				}
 				if (vwrCash > scoresPage.getPageScore(i).getScore())
 				{
-					vwrPosReal0based = i;
+					vwrPosReal0based = othersAhead;
 					return;
 				}
-				if (vwrPosReal0based < scoresPage.getPageNumScores())
-				{
-					vwrPosReal0based = scoresPage.getPageNumScores();
-				}
+				othersAhead++;
+			}
+
+			vwrPosReal0based = othersAhead;
+			if (vwrPageRow0based < 0 && vwrPosInTop0based > othersAhead)
+			{
+				vwrPosReal0based = vwrPosInTop0based;
 			}
 		}
 
 		/// <summary>
-		/// When the live slot is below the ranked one, the 0-based value is returned unchanged:
-		/// ranked 1 and live 3 give 3.
+		/// The live slot is already a row of the displayed list, so two players ahead give 3.
 		/// </summary>
 		public long getVwrPosIndex1Based()
 		{
-			if (vwrPosReal0based > vwrPosInTop0based)
-			{
-				return vwrPosReal0based - 1 + 1;
-			}
 			return vwrPosReal0based + 1;
 		}
 
 		/// <summary>
-		/// Skips the viewer's ranked row and inserts the placeholder at the live slot. With ranked
-		/// 1 and live 3, rows 0, 1, 2 and 3 map to page row 0, page row 2, the placeholder and page
-		/// row 3.
+		/// Puts the placeholder at the live slot and the other players around it in page order,
+		/// skipping the viewer's own page row. With the viewer at page row 1 and live slot 2, rows
+		/// 0, 1, 2 and 3 map to page row 0, page row 2, the placeholder and page row 3.
 		/// </summary>
 		public ITourScore getUsrScore(int _index0based)
 		{
 			long num = _index0based;
 
-			if (vwrPosReal0based > vwrPosInTop0based)
+			if (num == vwrPosReal0based)
 			{
-				if (num < vwrPosReal0based && num >= vwrPosInTop0based)
-				{
-					num++;
-					if (num == vwrPosReal0based)
-					{
-						return vwrScore;
-					}
-				}
+				return vwrScore;
 			}
-			else if (vwrPosReal0based < vwrPosInTop0based)
+			if (num > vwrPosReal0based)
 			{
-				if (num <= vwrPosInTop0based && num > vwrPosReal0based)
-				{
-					num--;
-				}
-				else if (num == vwrPosReal0based)
-				{
-					return vwrScore;
-				}
+				num--;
 			}
-			else
+			if (vwrPageRow0based >= 0 && num >= vwrPageRow0based)
 			{
-				if (vwrPosReal0based == vwrPosInTop0based && num == vwrPosReal0based)
-				{
-					return vwrScore;
-				}
+				num++;
 			}
 			return scoresPage.getPageScore( (int)num);
 		}
